GetDataByTypeDetail cleans up after itself only when everything succeeds. If any query or statement throws once staging has begun, the closing statement never runs, and whatever was staged stays in the database until a later call happens to clear it.

A failed call should leave the database as tidy as a successful one, and the caller should still receive the exception that caused the failure, not one raised while tidying up. Staging and reading should also be separate steps instead of one long body. Successful calls must return the same list and run the same statements in the same order.

GetDataByTypeDetail does its work through the database itself. After reading the source rows into dt, it asks a scalar question with statement 803898, and when the answer equals StringTable.GetString(913) it runs statement 804032. It then builds up a staging area, reads results back, and finally runs 804032 again, this time without asking. The opening check exists, as far as I can tell, because leftovers from an earlier call are expected to turn up.

Those leftovers have an obvious source in the method. The comment above the last append of 804032 says it outright: it runs only on the normal path, and an exception thrown by an earlier query or statement leaves it unexecuted. Nothing between the opening check and that last statement catches anything at method level, so one failing step is enough to skip the closing one. The database then keeps the staged data until someone calls the method again with the same DbName.

Take a concrete case. Suppose the opening scalar does not match, the fixed statement succeeds, 808077 succeeds, and the result query 805449 throws. Under the present lines the exception leaves straight away, 804032 is never sent, and the staged state remains. Under the new lines the same exception is caught, the scalar 803898 is asked a second time, and if it now equals StringTable.GetString(913), statement 804032 goes out through StaticHolder052. Then the exception from 805449 travels on to the caller.

The simplest remedy would be a finally block around the body with the closing statement inside it. I decide against that for two reasons. First, the closing statement is unconditional, and if the fixed statement is the step that failed there may be nothing for it to act on, so it would probably raise an error of its own. Second, an exception thrown from a finally block replaces the one already in flight, and the caller would then see a complaint about tidying up instead of the real cause.

The method already contains the right tool for the failure case, which is the conditional step at its start. It asks whether there is anything to clear and acts only on the matching answer. So I make that step a method of its own, ClearLeftoverStaging, and use it twice: once where it runs today, and once when staging or reading has thrown. No new statement text is needed, and I do not have to assume anything about what the statements contain beyond how the method already uses them.

Asking first does not make the clean-up infallible. If the connection is gone, the scalar call will throw as well. That second exception tells the caller nothing useful, so the catch block wraps the clean-up in its own try and discards a failure there. The bare throw that follows rethrows the first exception object with its stack information, not a fresh wrapper, so any caller that catches a particular exception type keeps working. A discarded clean-up failure costs no more than today's behaviour, because the opening check of the next call remains as the fallback.

The success path needs to stay exactly as it is, and that is why I keep two routes to 804032. On success the closing statement still goes out unconditionally through SingletonHolder482, with no additional scalar query. If that statement fails, its exception reaches the caller as it does today, because it sits after the try block. I could have routed both paths through the conditional helper, but that would change which executor is used and add a round trip to every good call.

For a successful call the order is therefore the same: read dt, ask the scalar, possibly run 804032 through StaticHolder052, run the fixed statement and the batch, run 808077, query 805449, build the list, then run 804032 through SingletonHolder482 and return. An image type whose results contain no qualifying rows still gets an empty list. The opening clear stays outside the try as well, so a failure there surfaces directly and does not trigger a second attempt at the very thing that has just failed.

Wrapping the existing body in a try would push a long stretch of already deep code one level further in, and it would leave the method doing everything at once. Cutting it at its natural seams is cleaner. StageTypeDetailRows takes the fixed statement, the batch write and 808077. ReadTypeDetailModels begins with the result query and ends with the returned list. GetDataByTypeDetail then reads as a short sequence whose failure handling is visible in one place.

The seam between staging and reading follows what the code says about itself. The comment above the call that sends 808077 explains that it comes after the batch write so that the later query sees both the fixed statement and the inserts. That makes 808077 the last part of preparing the data, and I leave it on the staging side. The shared StringBuilder is a local that crosses these seams, but it is reset before each use, so no text leaks from one phase to another. The staging method gets its own builder, and the single-fragment statements can be passed directly.

What crosses the seams in earnest is small. Staging needs dt, imgType and DbName. Reading needs imgType, pagetype and DbName, since it fills models from them and fetches its own rows. All three new methods are private, and the public override keeps its name, parameters and return type. Other code constructs DraviDexV40 through its parameterless constructor, and nothing about that changes. Because the class is partial, I choose names tied to this job so they are unlikely to clash with members declared elsewhere, though a build still has to confirm that.

One behaviour deserves honest thought, namely overlapping calls against the same database. If the staging area is shared between connections, a failing call could now clear something that another call is still using. The present method already carries that hazard, because both its opening check and its closing statement can do the same to a neighbour. The failure path adds one more such moment but no new kind of interference, and separating concurrent calls would need different statement texts, which is a different job.

Several comments stop being true once the work is split. The file header says that the repeated statement runs unconditionally before returning, which needs the failure case beside it. The remark that the statement is executed again at the end of the method has to name GetDataByTypeDetail, since it will sit in a helper. The remark about the normal path only goes away together with the lines it describes, and the summary should tell callers that the original exception is what they receive.

A test needs a database or a substitute behind getDbHelper that records statements and can be told to fail. I would pin down four things. A successful call sends the same sequence as before, with the scalar asked once. A failure at 805449 leads to a second scalar query and, on a matching answer, to 804032, with the original exception coming out. A failure in the fixed statement with a non-matching answer sends no 804032. Finally, when the clean-up itself throws, the caller still sees the first exception.

@@ -5,7 +5,8 @@
  * statement and always runs a fixed statement, and writes one concatenated statement per source
  * row as a single batch. Afterwards it queries a result set and, for each qualifying row, runs a
  * per-row detail query. The statement text used for the conditional step runs once more,
- * unconditionally, before returning.
+ * unconditionally, before returning. When staging or reading throws, the conditional step is
+ * repeated in its place and the original exception goes on to the caller.
  */
 using Model;
 using Support;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Returns an empty list when the result query yields no qualifying rows; pagetype is
-        /// copied onto every detail model and has no effect on any query.
+        /// copied onto every detail model and has no effect on any query. If staging or reading
+        /// fails, the staged data is cleared where possible and the original exception is rethrown.
         /// </summary>
         public override List<Belrator_UpimageModel> GetDataByTypeDetail(string imgType, string dateType, string pagetype, string DbName)
         {
@@ -47,22 +49,61 @@
             // Rows are read before any write below, so dt reflects the database as it was when the
             // method was entered.
             DataTable dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), prsql).Tables[IntConstants.GetInt(236880)];
-            StringBuilder sb = new StringBuilder();
+            ClearLeftoverStaging(DbName);
+            List<Belrator_UpimageModel> models;
+            try
+            {
+                StageTypeDetailRows(dt, imgType, DbName);
+                models = ReadTypeDetailModels(imgType, pagetype, DbName);
+            }
+            catch
+            {
+                // The failure may have come before anything was staged, so the conditional step is
+                // used here and not the unconditional statement below.
+                try
+                {
+                    ClearLeftoverStaging(DbName);
+                }
+                catch (Exception)
+                {
+                    // A failed clean-up must not replace the exception already on its way to the
+                    // caller; the next call checks for leftovers again.
+                }
+                throw;
+            }
+            // On the normal path the statement runs without asking first, and a failure here
+            // reaches the caller.
+            SingletonHolder482.Execute(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), StringTable.GetString(804032));
+            return models;
+        }
+
+        /// <summary>
+        /// Asks the database whether staged data is present and clears it only in that case. Used
+        /// before staging starts and again when staging or reading has failed.
+        /// </summary>
+        private void ClearLeftoverStaging(string DbName)
+        {
             string IDSql = StringTable.GetString(803898);
             // The scalar result decides whether the extra statement runs; a null result never
             // equals the compared string, so that statement is skipped.
             string IDDtr = DuskyOutpost.GetValue(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), IDSql, IntConstants.GetInt(236884));
             if (string.Equals(IDDtr, StringTable.GetString(913)))
             {
-                sb = new StringBuilder();
-                sb.Append(StringTable.GetString(804032));
-                // This same statement text is executed again at the end of the method through a
+                // GetDataByTypeDetail executes this same statement text at its end through a
                 // different executor.
-                StaticHolder052.Execute(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sb.ToString());
-            }
+                StaticHolder052.Execute(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), StringTable.GetString(804032));
+            }
+        }
+
+        /// <summary>
+        /// Prepares the staged data: the fixed statement, the batch built from the source rows in
+        /// dt, and the statement that follows the batch.
+        /// </summary>
+        private void StageTypeDetailRows(DataTable dt, string imgType, string DbName)
+        {
             // These twelve fragments form one fixed statement that runs on every call, whatever dt
             // holds.
-            sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder();
             sb.Append(StringTable.GetString(804101));
             sb.Append(StringTable.GetString(612279));
             sb.Append(StringTable.GetString(804176));
@@ -120,9 +161,15 @@
             // This runs after the batch write, so the query at 92 reads the database after both
             // the fixed statement and the inserts have been applied.
             SingletonHolder482.Execute(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sb.ToString());
-            sb = new StringBuilder();
-            sb.Append(StringTable.GetString(805449));
-            DataTable dt2 = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sb.ToString()).Tables[IntConstants.GetInt(237024)];
+        }
+
+        /// <summary>
+        /// Queries the staged data and builds the image models with their detail records. Only
+        /// reads; clearing the staged data is left to GetDataByTypeDetail.
+        /// </summary>
+        private List<Belrator_UpimageModel> ReadTypeDetailModels(string imgType, string pagetype, string DbName)
+        {
+            DataTable dt2 = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), StringTable.GetString(805449)).Tables[IntConstants.GetInt(237024)];
             List<Belrator_UpimageModel> Belrator_UpimageModels = new List<Belrator_UpimageModel>();
             // When dt2 is null the branch depends on a configured constant instead of a row count;
             // otherwise the row count and threshold are compared as unsigned values.
@@ -175,11 +222,6 @@
                     }
                 }
             }
-            sb = new StringBuilder();
-            // This runs only on the normal path; an exception thrown by an earlier query or
-            // statement leaves it unexecuted.
-            sb.Append(StringTable.GetString(804032));
-            SingletonHolder482.Execute(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sb.ToString());
             return Belrator_UpimageModels;
         }
 
